Repeat timers start the action again on every tick even when the previous call has not finished, so a slow action runs several times at once and can trample its own state. A repeat timer should never run its action concurrently with itself, including the optional immediate call. Ticks that arrive during a running call may be dropped.

CreateRepeatTimer hooks the action straight onto Elapsed with AutoReset on. Elapsed is raised on thread-pool threads and does not wait for an earlier handler, as the comment there already admits. Nothing relates one call to the next, so any action that outlasts the interval overlaps itself. The callNow path has the same flaw from another side: it queues the action on the pool independently of the timer, so a slow first call can collide with the first tick.

Take an interval of 100 ms and an action that needs 250 ms. Today calls start at roughly 100, 200 and 300 ms, and shortly after 300 ms three are running together. With a busy flag, the call from 100 ms holds it until 350, the ticks at 200 and 300 are dropped, and the tick at 400 runs. With callNow, 1000 ms and a 1500 ms action, the immediate call currently overlaps the tick at 1000; afterwards that tick is dropped and the one at 2000 runs.

I prefer dropping ticks to taking a lock, because waiting handlers would pile up on pool threads and then run back to back. Turning AutoReset off and restarting after each call would also avoid overlap, but it shifts the cadence by the action's duration and has to cope with the timer being disposed while the action runs. An Interlocked flag keeps the timer as it is. Both entry points must go through the same guard, otherwise the immediate call still slips past it.

The flag has to be released in a finally block, or one throwing action would silence the timer for good; the exception itself still propagates as before. An action that never returns now blocks all later calls, where today each tick starts another one. Callers that count ticks would notice dropped ones, so the parameter description should say so, and such callers still have to be checked. A test should pin down that concurrency never exceeds one, with and without callNow, and that ticks resume after a slow call and after a throwing one.

@@ -21,22 +21,37 @@
     /// Helper method to make it easier to work with timers 
     /// </summary>
     /// <param name="timeoutMSecs">Timeout, in milliseconds</param>
-    /// <param name="action">Action callback for each time slice</param>
+    /// <param name="action">Action callback for each time slice; never runs concurrently with itself,
+    /// slices that elapse while it is still running are skipped</param>
     /// <param name="callNow">true if 'action' should be called immediately, in a separate thread</param>
     /// <returns>A IDisposable to allow you terminate the timer by disposing it</returns>
     public static IDisposable CreateRepeatTimer(int timeoutMSecs, Action action, bool callNow = false)
     {
-        // Elapsed runs on thread-pool threads and is not serialised, so a slow action can overlap
-        // with the next tick.
+        // Elapsed runs on thread-pool threads and is not serialised, so a tick that arrives while
+        // the action is still running is dropped here.
+        var running = 0;
+        void RunUnlessBusy()
+        {
+            if (Interlocked.CompareExchange(ref running, 1, 0) != 0) return;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref running, 0);
+            }
+        }
+
         var t = new Timer(timeoutMSecs) { AutoReset = true };
-        t.Elapsed += (sender, args) => action();
+        t.Elapsed += (sender, args) => RunUnlessBusy();
         t.Start();
         // The immediate call is skipped for intervals of 50 ms or less, since the first tick comes
         // almost at once anyway.
         if (callNow && timeoutMSecs > 50)
         {
-            // Runs in parallel with the timer, so it can overlap the first tick.
-            ThreadPool.QueueUserWorkItem((s) => action()); //call in thread pool
+            // Runs in parallel with the timer, so it goes through the same guard as the ticks.
+            ThreadPool.QueueUserWorkItem((s) => RunUnlessBusy()); //call in thread pool
         }
 
         return t;
